When a period is copied, some requested items are silently passed over. Mapping rules requested for a group company, a company list requested for a non-root company, or supporting schedules requested without dynamic tables all leave no trace, and the caller cannot tell them from items that were copied. Code holding the workflow service should be able to ask, for a given copy request, which of the requested items do not apply to it, either before or after the copy runs. The answer must follow the same conditions the copy uses. What gets copied today, and what the copy returns, must not change.

The period copy takes a list of requested items and works through it with a series of conditions. Several of those conditions combine two questions: whether the item was asked for, and whether it makes sense for this company. Balance sheets, mapping templates and mapping rules want a consolidation company, group node mappings want a group company, and inherited trees want either a consolidation company or a non-root one. When the second question fails, the block is skipped and nothing records it.

That is the gap. A request can name MappingRules for a group company, and the condition on CompanyType.Consolidation is simply false. The copy moves on to the next block, and the caller ends up with a period that has no mapping rules and no hint that the request was the reason. The person who ticked the item is left to compare the two periods by hand.

Take a root company of type Group with InheritedTree, MappingRules and GroupStatement requested. Under the present lines the inherited tree block is entered, its inner test finds neither Consolidation nor a non-root company, and CopyInheritedTrees is not called. The mapping rules condition fails on the company type. Only the statement block runs. With the new method, the same request gives back InheritedTree and MappingRules, in that order, while the copy itself still does exactly what it does now.

The second example is about dependency, not company type. A consolidation company asks for SupportingSchedule but leaves out DynamicTables. The document copies sit inside the dynamic tables block because they work against the tables just copied, so the schedules are never reached. The new method answers with SupportingSchedule alone. If DynamicTables is added to the request, the answer becomes an empty list.

The simplest approach would be a method that restates these conditions beside the copy. I do not want that, because the two would drift: someone relaxes the rule for mapping templates in the copy and the answer goes on calling them skipped. So I put the company conditions into one private method, IsPeriodItemApplicable, and let the copy blocks consult it. The answer about skipped items then reads the same rules.

I also consider pushing the skipped items into the response as errors. That would change what existing callers receive, and an entry among the errors probably reads as a failed copy, when the rest of the request has gone through perfectly well. A separate question that the caller chooses to ask leaves the current contract alone. It has another advantage: it can be asked before the copy starts, when the user can still correct the selection.

In the copy blocks I keep the check on the local periodItems list and add the applicability check after it, instead of folding both into a single helper that reads the list from the model. It is a little wordier, but the list consulted at each block stays the very one consulted today. The rule method receives the model itself at each block, so company type and root flag are still read at the moment the block is reached and not captured early.

Two blocks become flatter along the way. For inherited trees the nested test disappears into the combined condition. For an existing destination, the outer root check goes and CompanyList carries it through the rule. The tree setting initialization moves inside that block, which is safe because rootCompanySettingChanged can only become true there through CopyCompanies. A root company that does not request the list therefore still does nothing in this branch, and a non-root company still never reaches CopyCompanies. The path for a brand new destination probably makes its own root decision, and it is worth checking that it agrees with the CompanyList rule.

The statement conditions need care because they share one item. CompaniesStatement for a consolidation company triggers both the template copy and the statement copy, while a group uses GroupStatementTemplate for the first and GroupStatement for the second. I keep both alternatives in each condition. For a group that asks only for GroupStatement, moduleIds stays as it was initialized and the statements are still copied, as now. CompaniesStatement requested for a group is reported as skipped, and so are the two group items requested for a consolidation company.

The document items are one place where the rule is written down twice. The copy needs the tables variable, so the nesting stays, and the rule method states the dependency separately by looking for DynamicTables in the request. Flattening the nesting would only force an awkward empty value for the tables. I leave a comment at the nested block saying that both have to change together, since a reader there would otherwise have no reason to suspect a second statement of the rule.

Items without a condition of their own fall to the default branch and count as applicable. That is the honest choice for things like NodeValues or PrivateTree, and also for any item that is handled by a helper the copy calls: this method does not claim to know about those, so it does not report them. The price is that a future item with a company restriction has to be added to the switch, which is also where its copy block should look.

The method does not validate the request and does not say whether a copy succeeded. A request that the copy would reject outright can still get an empty answer, which only means that each requested item applies to that kind of company. I put that into its comment so that nobody takes an empty list for a promise. Repeated items are reported once, and the order follows the request, which suits a caller that wants to show the list next to the choices made.

Existing callers keep compiling, because CopyPeriodAsync keeps its signature and the addition is one more public method on the class. The tests already call CopyPeriodAsync with base and destination both set to period 7, and that call is unaffected. At least one web controller takes the concrete WorkflowService, so the question can be asked from there at once. Code that only holds IWorkflowService would need the method declared on that interface too, which is a separate step outside this class.

Tests should pin the rule table: for each restricted item, one request where it applies and one where it does not, including InheritedTree for a root consolidation company, a non-root group and a root group, of which only the last is reported. SupplementaryAnalysis and SupportingSchedule each need a case with and without DynamicTables. A duplicate item and an empty request cover the shape of the result. Most valuable is a test that runs the copy with mocked services and checks that CopyPeriodMappingRules is not called for exactly those requests where MappingRules is reported, since that holds the two answers together.

@@ -9,6 +9,8 @@
  * BuildNodeFormulasAsync overloads apply the same before/after comparison for group consolidation
  * and company mapping processes, returning recalculation steps from a freshly built calculation
  * graph.
+ * Requested items that do not apply to the company, or that lack an item they depend on, are
+ * passed over by the copy; GetSkippedPeriodItems lists them for a given request.
  */
 using AutoMapper;
 using Domino.CommonResource.Enums;
@@ -92,12 +94,11 @@
                 // leaves whatever the model already held.
                 periodCopyModel.DestinationReferencePeriod = periodService.GetReferencePeriodId(addedPeriodId);
 
-                if (periodCopyModel.IsRootCompany)
-                {
-                    if (periodItems.Contains(PeriodItems.CompanyList))
-                    {
-                        rootCompanySettingChanged = companyService.CopyCompanies(basePeriodId, addedPeriodId);
-                    }
+                if (periodItems.Contains(PeriodItems.CompanyList) &&
+                    IsPeriodItemApplicable(periodCopyModel, PeriodItems.CompanyList))
+                {
+                    rootCompanySettingChanged = companyService.CopyCompanies(basePeriodId, addedPeriodId);
+
                     if (rootCompanySettingChanged)
                     {
                         treeService.InitializeTreeSetting(addedPeriodId, basePeriodId, true);
@@ -113,14 +114,10 @@
             {
                 treeService.CopyPrivateTrees(basePeriodId, addedPeriodId, periodCopyModel.CompanyId, periodCopyModel.UserId);
             }
-            if (periodItems.Contains(PeriodItems.InheritedTree))
-            {
-                // Inherited trees are copied for consolidation companies and for any non-root
-                // company; a root company of another type skips them.
-                if (periodCopyModel.CompanyType == CompanyType.Consolidation || !periodCopyModel.IsRootCompany)
-                {
-                    treeService.CopyInheritedTrees(basePeriodId, addedPeriodId, periodCopyModel.CompanyId, periodCopyModel.UserId);
-                }
+            if (periodItems.Contains(PeriodItems.InheritedTree) &&
+                IsPeriodItemApplicable(periodCopyModel, PeriodItems.InheritedTree))
+            {
+                treeService.CopyInheritedTrees(basePeriodId, addedPeriodId, periodCopyModel.CompanyId, periodCopyModel.UserId);
             }
 
             // Records are copied before the first snapshot, so value changes they cause are not
@@ -147,17 +144,20 @@
 
             // Balance sheets, mapping templates and mapping rules are copied only for
             // consolidation companies, each gated by its own item.
-            if (periodCopyModel.CompanyType == CompanyType.Consolidation && periodItems.Contains(PeriodItems.Mappings))
+            if (periodItems.Contains(PeriodItems.Mappings) &&
+                IsPeriodItemApplicable(periodCopyModel, PeriodItems.Mappings))
             {
                 balanceSheetService.CopyPeriodBalanceSheets(basePeriodId, addedPeriodId, periodCopyModel.UserId);
             }
 
-            if (periodCopyModel.CompanyType == CompanyType.Consolidation && periodItems.Contains(PeriodItems.MappingTemplate))
+            if (periodItems.Contains(PeriodItems.MappingTemplate) &&
+                IsPeriodItemApplicable(periodCopyModel, PeriodItems.MappingTemplate))
             {
                 mappingService.CopyPeriodMappingTemplate(basePeriodId, addedPeriodId, periodCopyModel.ExcludedNodeIdList);
             }
 
-            if (periodCopyModel.CompanyType == CompanyType.Consolidation && periodItems.Contains(PeriodItems.MappingRules))
+            if (periodItems.Contains(PeriodItems.MappingRules) &&
+                IsPeriodItemApplicable(periodCopyModel, PeriodItems.MappingRules))
             {
                 mappingService.CopyPeriodMappingRules(basePeriodId, addedPeriodId, periodCopyModel.UserId, periodCopyModel.ExcludedNodeIdList);
             }
@@ -173,7 +173,8 @@
                 CopyAdjustmentsAndFormulas(periodCopyModel);
             }
 
-            if (periodCopyModel.CompanyType == CompanyType.Group && periodItems.Contains(PeriodItems.GroupNodeMappings))
+            if (periodItems.Contains(PeriodItems.GroupNodeMappings) &&
+                IsPeriodItemApplicable(periodCopyModel, PeriodItems.GroupNodeMappings))
             {
                 // Runs only for group companies that requested group node mappings.
                 await FinishPeriodCopyAsync(periodCopyModel);
@@ -183,14 +184,18 @@
             // let statement copies point at the new templates.
             var moduleIds = new List<CopyRecordsConnection<int>>();
 
-            if ((periodCopyModel.CompanyType == CompanyType.Consolidation && periodItems.Contains(PeriodItems.CompaniesStatement)) ||
-                periodCopyModel.CompanyType == CompanyType.Group && periodItems.Contains(PeriodItems.GroupStatementTemplate))
+            if ((periodItems.Contains(PeriodItems.CompaniesStatement) &&
+                 IsPeriodItemApplicable(periodCopyModel, PeriodItems.CompaniesStatement)) ||
+                (periodItems.Contains(PeriodItems.GroupStatementTemplate) &&
+                 IsPeriodItemApplicable(periodCopyModel, PeriodItems.GroupStatementTemplate)))
             {
                 moduleIds = CopyPeriodTemplates(periodCopyModel);
             }
 
-            if ((periodCopyModel.CompanyType == CompanyType.Consolidation && periodItems.Contains(PeriodItems.CompaniesStatement)) ||
-                (periodCopyModel.CompanyType == CompanyType.Group && periodItems.Contains(PeriodItems.GroupStatement)))
+            if ((periodItems.Contains(PeriodItems.CompaniesStatement) &&
+                 IsPeriodItemApplicable(periodCopyModel, PeriodItems.CompaniesStatement)) ||
+                (periodItems.Contains(PeriodItems.GroupStatement) &&
+                 IsPeriodItemApplicable(periodCopyModel, PeriodItems.GroupStatement)))
             {
                 financialStatementService.CopyPeriodStatements(basePeriodId, addedPeriodId, periodCopyModel.UserId, moduleIds,
                     periodCopyModel.Folders, periodCopyModel.PeriodCopyType == PeriodCopyType.Erase);
@@ -206,6 +211,9 @@
                 var tables = dynamicTableService.CopyPeriodTables(basePeriodId, addedPeriodId, periodCopyModel.SourceReferencePeriod,
                     periodCopyModel.DestinationReferencePeriod, periodCopyModel.UserId, periodCopyModel.Folders);
 
+                // Both document items are reached only when DynamicTables is requested as well.
+                // IsPeriodItemApplicable states the same dependency, so the two have to change
+                // together.
                 if (periodItems.Contains(PeriodItems.SupplementaryAnalysis))
                 {
                     // Supplementary analysis and supporting schedules are independent requests;
@@ -272,6 +280,58 @@
             #endregion
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the requested period items that CopyPeriodAsync passes over because they do not
+        /// apply to the request, in the order they were requested and without repeats. Only the
+        /// request is read, so this can be called before or after the copy. The request is not
+        /// validated: an empty list does not mean that the copy will be accepted.
+        /// </summary>
+        public virtual List<PeriodItems> GetSkippedPeriodItems(PeriodCopyModel periodCopyModel)
+        {
+            return periodCopyModel.PeriodItems
+                .Where(periodItem => !IsPeriodItemApplicable(periodCopyModel, periodItem))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a period item can be copied for the company and the other items of the
+        /// request. It does not check that the item itself was requested.
+        /// </summary>
+        private static bool IsPeriodItemApplicable(PeriodCopyModel periodCopyModel, PeriodItems periodItem)
+        {
+            switch (periodItem)
+            {
+                case PeriodItems.CompanyList:
+                    return periodCopyModel.IsRootCompany;
+
+                // Inherited trees are copied for consolidation companies and for any non-root
+                // company; a root company of another type skips them.
+                case PeriodItems.InheritedTree:
+                    return periodCopyModel.CompanyType == CompanyType.Consolidation || !periodCopyModel.IsRootCompany;
+
+                case PeriodItems.Mappings:
+                case PeriodItems.MappingTemplate:
+                case PeriodItems.MappingRules:
+                case PeriodItems.CompaniesStatement:
+                    return periodCopyModel.CompanyType == CompanyType.Consolidation;
+
+                case PeriodItems.GroupNodeMappings:
+                case PeriodItems.GroupStatementTemplate:
+                case PeriodItems.GroupStatement:
+                    return periodCopyModel.CompanyType == CompanyType.Group;
+
+                // Documents are copied against the tables copied in the same run.
+                case PeriodItems.SupplementaryAnalysis:
+                case PeriodItems.SupportingSchedule:
+                    return periodCopyModel.PeriodItems.Contains(PeriodItems.DynamicTables);
+
+                // Every other item has no condition besides being requested.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
